When a context task's handler throws, the main window keeps showing the wait cursor. The cursor is only reset after the handler returns normally. The arrow cursor should come back whether the task succeeds or fails. Otherwise the application looks busy after an error has already been reported.

In CustomTaskSelected, both dispatch paths set `this.Cursor = Cursors.WaitCursor` and then call the handler from `_taskMap`. The case-management path calls `CmDelegate` and the standard path calls `Delegate`. In both paths the `this.Cursor = Cursors.Arrow` line runs only if that call returns. Several handlers in this class throw on purpose:

- ContextTaskTwoGroupsMap throws an ArgumentException when the first item is not a BORelation.
- ContextTaskGroupMap throws a UserInterfaceException when it gets a group but no parameters.
- Messaging calls inside handlers can also fail.

In any of these cases the exception leaves CustomTaskSelected before the reset line. The exception is probably caught by an application-wide handler or an error dialog. After that, the frame is still under an hourglass cursor while it is idle.

One option is to have each handler restore the cursor itself, but there are dozens of handlers and only this method sets the cursor. So the fix belongs here. I wrap each of the two handler calls in a try/finally and move the Arrow assignment into the finally block.

I am not catching the exception. The handlers' errors must still reach whoever handles them today, with the same types and messages. Only the cursor state changes.

The `string Task` and `cmFilter` locals stay before the try, and the explanatory comments stay where they are. The case-management branch still returns right after the call, so it still never reaches the rights check.

Two examples show the difference:

- A TwoGroupsMap task with a list whose first element is a BOEntity now throws "Unique parameter must be a relation" with the cursor left as WaitCursor. After the fix, the same exception propagates with the cursor already back to Arrow.
- A GroupsMap task with a non-empty entity list and null TaskParameters behaves the same way with its UserInterfaceException.

A normal run ends with Arrow in both versions.

A test should raise a task through CustomTaskSelected whose handler throws. It should assert that the exception still surfaces and that the frame's Cursor is Arrow afterwards.

@@ -155,8 +155,15 @@
                         this.Cursor = Cursors.WaitCursor;
                         string Task = args.Task;
                         CaseMgmtFilter cmFilter = args.CmFilter;
-                        _taskMap[args.Task].CmDelegate(Task, list, args.TaskParameters, frameworkDockPanel, cmFilter);
-                        this.Cursor = Cursors.Arrow;
+                        try
+                        {
+                            _taskMap[args.Task].CmDelegate(Task, list, args.TaskParameters, frameworkDockPanel, cmFilter);
+                        }
+                        finally
+                        {
+                            // The cursor is restored even when the handler throws.
+                            this.Cursor = Cursors.Arrow;
+                        }
                         return;
                     }
 
@@ -168,8 +175,15 @@
                         // The task name is what handlers receive as wndName, and BuildName uses it
                         // as a prefix. A missing TargetPanel falls back to the main dock panel, so
                         // handlers receive a non-null panel from this path.
-                        _taskMap[args.Task].Delegate(Task, list, args.TaskParameters, (args.TargetPanel == null) ? frameworkDockPanel : args.TargetPanel);
-                        this.Cursor = Cursors.Arrow;
+                        try
+                        {
+                            _taskMap[args.Task].Delegate(Task, list, args.TaskParameters, (args.TargetPanel == null) ? frameworkDockPanel : args.TargetPanel);
+                        }
+                        finally
+                        {
+                            // The cursor is restored even when the handler throws.
+                            this.Cursor = Cursors.Arrow;
+                        }
                     }
                     else
                     {
